Charges on an order that come to nothing, because the price or the units are zero, still become billable items, and whoever builds the item sequence cannot opt out. Make it possible to leave them out on request so bills carry no empty lines. The default must stay as today.

Today the loop drops a charge when its CPT code is null or when TryAddProcedureItem returns false, and nothing looks at the money. Amount is worked out only inside the BilleableItem initializer, as price times units, after the charge has been accepted. A charge priced at 40 with 0 units therefore goes through TryAddProcedureItem like any other, and if accepted it is yielded with an Amount of 0. The inputs are the unit of work, the order and the filter mode, so there is no way to ask for anything else.

I want an opt-in input beside FilterMode, a bool that starts as false. The existing construction sets only UnitOfWork, SourceOrder and FilterMode, so it compiles unchanged and keeps yielding zero-amount items. GetEnumerator has to copy the new value along with the others, because the iterator it fills is not always the object the caller configured. Without that copy a separate iterator would silently ignore the request.

The check belongs before TryAddProcedureItem. That method's name suggests it records something on the order, which still has to be checked, and a charge we leave out should not be recorded. I compute the product once, test it, and reuse it for Amount, so the tested figure and the reported one cannot drift apart. Filtering in the charge query is the alternative, but it would have to reach through the CPT code for the price, while the loop already holds both values.

With the option on, 40 times 0 gives 0 and the charge is skipped; 40 times 3 gives 120 and is still offered to TryAddProcedureItem. With it off, both follow the same path as now. Only an exact zero counts, so a negative amount, probably a correction if one ever occurs, is kept. Tests should pin down zero price and zero units with the option on and off, that a skipped charge never reaches TryAddProcedureItem, and that a second enumeration of the same sequence honours the option too.

@@ -3,7 +3,8 @@
  * hand-written enumerator state machine. GetEnumerator copies the public inputs into private
  * fields. The first MoveNext builds a charge query filtered by order id and by a status that
  * depends on the filter mode. Later calls resume the open charge enumerator. Charges with no CPT
- * code, or rejected by TryAddProcedureItem, are skipped. The enumerator is disposed when the
+ * code, or rejected by TryAddProcedureItem, are skipped, and so are zero-amount charges when
+ * SkipZeroAmountCharges is set. The enumerator is disposed when the
  * charges run out, when an exception escapes MoveNext, or on Dispose.
  */
 using System;
@@ -32,9 +33,13 @@
             public IUnitOfWork UnitOfWork;
             public MIVITIX.Core.Domain.Data.Entities.OrderEntry.Order SourceOrder;
             public ConfirmResult FilterMode;
+            // Optional: when true, charges whose price times units is zero are left out. It is false
+            // unless the creator sets it, and GetEnumerator copies it like the other inputs.
+            public bool SkipZeroAmountCharges = false;
             private IUnitOfWork unitOfWork;
             private MIVITIX.Core.Domain.Data.Entities.OrderEntry.Order order;
             private ConfirmResult filterMode;
+            private bool skipZeroAmountCharges;
             /// <summary>
             /// Holds the order in an object field so the query lambdas read it through this holder.
             /// </summary>
@@ -115,6 +120,14 @@
                             continue;
                         }
 
+                        // Checked before TryAddProcedureItem, so a charge left out here is never
+                        // offered to it. Negative amounts are kept.
+                        var amount = cptCode.Price * procedureCharge.Units;
+                        if (skipZeroAmountCharges && amount == 0)
+                        {
+                            continue;
+                        }
+
                         // TryAddProcedureItem receives the order, procedure, test and mode, and a
                         // false result skips the charge.
                         if (!TryAddProcedureItem(closure.order, procedureCharge.ProcedureId, procedureCharge.TestId, filterMode))
@@ -131,7 +144,7 @@
                             Type = BillableType.Procedure.ToString(),
                             CptCode = cptCode.Code,
                             Price = cptCode.Price,
-                            Amount = cptCode.Price * procedureCharge.Units,
+                            Amount = amount,
                             Units = procedureCharge.Units,
                             FillerOrderNumber = closure.order.CodeValue,
                             PerformedByIdentifier = string.Empty,
@@ -229,6 +242,7 @@
                 iterator.unitOfWork = UnitOfWork;
                 iterator.order = SourceOrder;
                 iterator.filterMode = FilterMode;
+                iterator.skipZeroAmountCharges = SkipZeroAmountCharges;
                 return iterator;
             }
 
